The open-projects dialog can only be used with the pointer. The user has to double-click a row or tap the select button, and tap the back button to leave. Enter should pick the highlighted project and Escape should go back, so the list works from a keyboard.

Today the dialog has only two ways to choose a project. One is `btAuswahl_Click`, the other is `Grid_DoubleClick`. Both take `liProjekte[Grid.CurrentRowIndex]` and set `DialogResult = DialogResult.OK`. The only way back is `btZurueck_Click`, which clears `oProjekt` and sets `DialogResult.Cancel`. The grid has no key handling. The form has `ControlBox = false` and is maximized, so there is no caption button either. A user who moves through the rows with the cursor keys still has to reach for the pointer to confirm or leave. Five booking forms call `OpenOffeneProjekteSearch` to fill `parameter.Prjid`, so this friction comes up often.

I want to hook a `KeyDown` handler onto `Grid` in `InitializeComponent`, next to the existing `DoubleClick` wiring. Enter delegates to `btAuswahl_Click` and Escape delegates to `btZurueck_Click`. I could copy the selection block a third time, as the double-click handler already does. I would rather call the button handlers directly. That way the empty-list guard and the rule that only a non-null `oProjekt` closes with OK live in one place, and the keys cannot drift from the buttons. The comment on `Grid_DoubleClick` stays true. I mark the key as handled so the grid does not also act on it.

Example: the rows are sorted as 205, 150, 101 and the cursor is on row 1. Today, pressing Enter picks nothing and the dialog stays open. With the handler, `oProjekt` becomes the project with key 150, the dialog closes with OK, and the caller receives that project's `Prjid`. If the list is empty, Enter leaves `oProjekt` null and the dialog stays open, exactly like the select button. Escape today does nothing. Now it closes with Cancel, and `OpenOffeneProjekteSearch` returns "".

Callers see no difference in what they get back. They still receive a project id or an empty string. Only the way the user reaches that result gets wider. A test should pin down three cases: Enter on a populated grid returns the row's project, Enter on an empty grid keeps the dialog open, and Escape yields an empty string.

@@ -166,6 +166,22 @@
             if (oProjekt != null) DialogResult = DialogResult.OK;
         }
 
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter behaves like the select button and Escape like the back button, so the
+            // dialog can be operated from the keyboard.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btAuswahl_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                btZurueck_Click(sender, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -225,6 +241,7 @@
             this.Grid.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.dataGridTableStyle1});
             this.Grid.DoubleClick += new System.EventHandler(this.Grid_DoubleClick);
+            this.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
             // 
             // dataGridTableStyle1
             //
